The default description of an elevator normal command leaves out things an operator needs. When a command has no floor list, which partners are allowed to do, the text shows an empty pair of brackets, and this looks like a fault instead of a choice. The time sent with the command never appears at all. The description should say "default floors" when no floors are given, and should show the time when it is not zero. Commands that do have floors and carry a zero time must keep exactly the text they have today.

DefaultDescription builds a line from the command type, the floor list in brackets, the object type and the object id. The floor list goes in by plain concatenation, " (" + ElevatorFloorLevels + ")", with no regard for whether there is a list. In C# a null string concatenates as nothing, so a command without floors reads "()". Time is a public property of the same class, yet nothing in the description touches it.

An absent list is a normal case here. The comment on ElevatorFloorLevels says that partners can leave the tag out and allow the default value to be used, and the constructor documentation calls the list optional. So the empty brackets stand for a real instruction, namely to use the default floors, but a reader cannot tell that from a value that got lost on the way. The missing time is a similar gap: two commands for the same elevator and floors but with different times produce identical descriptions.

Take a command with null floors, Time 30 and object id 12, and assume the object type prints as "Elevator". Today it gives "Command: TransactionProvider_ElevatorNormalCommand () - Elevator 12 ", trailing space included. With the new lines it gives "Command: TransactionProvider_ElevatorNormalCommand (default floors) - Elevator 12 (Time: 30) ". With floors "3,4" and Time 0, both the present and the new lines give "Command: TransactionProvider_ElevatorNormalCommand (3,4) - Elevator 12 ", which is the unchanged case I want to protect.

The substitute wording belongs only in the description. I could instead give ElevatorFloorLevels itself a default text, but that property carries the FloorNumber tag, which is kept for backward compatibility, and a made-up value there could travel to partners as if it were a floor list. A small private method that chooses between the list and the words "default floors" leaves the property and its tag alone. It sits beside getCommandType and follows the same lower-case naming, and being a private method it adds no new message property.

I use string.IsNullOrWhiteSpace and not just a null check. An XML element that is present but empty, or that holds only spaces, names no floors any more than a missing one does, and brackets around a blank are as puzzling as brackets around nothing. Any list with visible characters is returned exactly as it stands. I do not parse it, trim it or count floors, because nothing in these lines fixes a separator and the description should not invent one.

For the time, I append it after the object id and only when it is not zero. Zero is what an unset ushort holds, so leaving it out avoids adding noise to commands where nobody supplied a time, and it keeps their text as it is. The cost is that a deliberate zero is not shown either, so the documentation on the property and on the constructor parameter says so. I also print the bare number under the label "Time", with no unit, since the code names none and a guessed unit would be worse than none. The existing format ends with a space after the id, so the new piece starts directly with its bracket and ends with a space of its own.

The text does change for commands without floors or with a non-zero time, and that is the purpose. The translator that creates this command and casts back to it works with the object, so it should not care about the wording. If some other code compares the description as a string, which I think unlikely for readable text, that still has to be checked. The comments on the two properties, the constructor parameters and DefaultDescription need to describe the new behaviour.

A test should pin the four combinations of floors given or absent and time zero or non-zero, comparing whole strings so that spacing is covered too. An empty string and a string of spaces should both give "default floors", and ElevatorFloorLevels should still return its original value after the description has been read. The case with floors and zero time matters most, since it guards the text that must not move.

@@ -16,12 +16,17 @@
         /// <summary>
         /// WARNING: This property has been renamed from FloorNumber to ElevatorFloorLevels.
         /// The Xml tag has been kept the same as FloorNumber for backward compatibility. As before,
-        /// partners can leave the tag out and allow the default value to be used.
+        /// partners can leave the tag out and allow the default value to be used. The default
+        /// description then says that the default floors are used.
         /// </summary>
         [PropertyPrivateImplementer("FloorNumber")]
         public string ElevatorFloorLevels { get; set; }
         public const string ElevatorFloorLevelsTag = "FloorNumber"; //name kept the same for backwrd compat
 
+        /// <summary>
+        /// The time sent with the command. The default description shows it only when it
+        /// is not zero.
+        /// </summary>
         public ushort Time { get; set; }
         public const string TimeTag = "Time";
 
@@ -40,8 +45,8 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The object id.</param>
-        /// <param name="time">The time.</param>
-        /// <param name="elevatorFloorLevels">Optional list of floors to allow access to.</param>
+        /// <param name="time">The time. Zero is left out of the default description.</param>
+        /// <param name="elevatorFloorLevels">Optional list of floors to allow access to. Without it the default description says "default floors".</param>
         public ElevatorNormalCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, ushort time, string elevatorFloorLevels)
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, time, elevatorFloorLevels, MessageFormat.None, null)
         {
@@ -76,6 +81,10 @@
         /// Gets the default description.
         /// </summary>
         /// <value>The default description.</value>
+        /// <remarks>
+        /// Names the floors, or says that the default floors are used when none are given.
+        /// The time is added at the end when it is not zero.
+        /// </remarks>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -83,7 +92,7 @@
             {
                 StringBuilder returnStr = new StringBuilder();
                 returnStr.Append("Command: " + getCommandType());
-                returnStr.Append(" (" + ElevatorFloorLevels + ")");
+                returnStr.Append(" (" + getFloorLevelsDescription() + ")");
 
                 if (ObjectType.ToString().Length > 0)
                 {
@@ -92,6 +101,12 @@
                 }
 
                 returnStr.AppendFormat(" {0} ", ObjectId);
+
+                if (Time != 0)
+                {
+                    returnStr.AppendFormat("(Time: {0}) ", Time);
+                }
+
                 return returnStr.ToString();
             }
         }
@@ -107,6 +122,20 @@
             builder.Append(';');
         }
 
+        /// <summary>
+        /// Gets the floors as they are shown in the default description.
+        /// </summary>
+        /// <returns>The list of floors, or a fixed text when no floors are given.</returns>
+        private string getFloorLevelsDescription()
+        {
+            if (string.IsNullOrWhiteSpace(ElevatorFloorLevels))
+            {
+                return "default floors";
+            }
+
+            return ElevatorFloorLevels;
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_ElevatorNormalCommand";
